The layout picker shows every available layout in one flat list, and the only way to find one is to scroll. In a folder with many saved layouts, where factory layouts can be mixed in, that is slow and makes it easy to pick the wrong one. Let the user type part of a name in the dialog and see only the layouts containing it, ignoring case and keeping the present order. Clearing the text should bring everything back. Loading, cancelling and what callers receive should work as they do now, and the dialog should keep its size.

The dialog has four controls today: the list box mLayout_LBC, the Load and Cancel buttons, and a label reading "*Factory Layout". None of them accepts text, so nothing can reduce what the list shows. The list is 244 by 280 pixels, which is room for a modest number of rows, and beyond that the user has to scroll and read.

The need comes from how the dialog is used. The pivot controls open it through ShowFormAdv with a sub-folder name, and the sales one also passes its factory layouts. The list can therefore hold two kinds of entry, and the saved part probably grows as people store more layouts. Somebody who remembers that a layout has "region" in its name should be able to type that instead of hunting for it.

I want a text box above the list that narrows it on each change. The comparison is a contains test using IndexOf with CurrentCultureIgnoreCase. Starts-with would be a poor fit: the label suggests that factory entries carry a leading asterisk, so typing the plain start of such a name would miss it. With contains, "month" finds "*Monthly", and typing just "*" leaves mostly the factory entries, which is a useful side effect.

Narrowing means removing rows from the list box, so the full set has to live somewhere else. I could have each place that fills the list record its entries twice, but that spreads one concern over several spots that must stay in step. Instead, the change handler copies mLayout_LBC.Items into allLayouts the first time the text changes. The form's Load event fires before the user can reach the box, so the list should be as complete as it will get by then. If nobody types anything, no copy is made and the list is never rebuilt.

Reading the folder again on every keystroke is the other option, and I reject it. It would hit the disk for each character, it would need the caller's entries to be merged in again, and the contents could shift under the user while typing. A copy taken once gives a stable set and a stable order, because FillLayoutList walks allLayouts from front to back and adds only what matches.

Selection needs care, since clearing the items loses it. I read the selected text before clearing and note the position at which the same text is added back. If it survives the filter, it stays selected at its new index. If it does not, the first match is selected, so that the Load button has a row to act on that the user can see. If nothing matches, the index is set to -1. I set the index explicitly rather than trust whatever the control does by itself after a clear and refill.

Take a list of "*Monthly", "Sales 2019", "Sales by Region" and "Stock", with "*Monthly" selected. Under the present lines the user sees all four rows whatever they have in mind. Under the new ones, typing "sales" leaves "Sales 2019" and "Sales by Region". "*Monthly" does not contain the text, so newInd is still -1 after the loop and falls back to 0, which selects "Sales 2019".

Now start from the same list with "Stock" selected and type "s". Three entries contain that letter once case is ignored: the two sales layouts and "Stock". The selection is kept, now at index 2. Clearing the box passes an empty string, for which IndexOf returns 0 on every entry, so all four rows come back in their old order and "Stock" is at index 3 again. Typing "xyz" leaves an empty list and an index of -1. The text is trimmed first, so a box holding only spaces counts as empty, and a stray trailing space does not hide a match.

Double-clicking the list still goes through mLoadButton_Click, so both ways of loading should treat a filtered list alike. The entries are the same strings as before, only fewer of them, so the path or preset entry built from the chosen one should not change. I still have to check that the Load button takes its row by the current index in the list box and not by some position remembered from the full list, and that it tolerates -1, because an empty list is now easy to reach.

The layout has to absorb one more row without growing the form. The box sits at y 24, where the list used to start, and the list moves to y 50 with its height cut from 280 to 254. Its bottom edge stays at 304. The box ends at x 257, the same right edge as the list, and is anchored top, left and right so that it widens with the form. A small "Filter:" label sits in front of it. The cost is a slightly shorter list, which I think is fair.

For keyboard users, I leave the list at tab index 0 and give the box 5, after the existing controls. The dialog should therefore still open with focus on the list, and anyone used to pressing arrow keys straight away is not disturbed. Shift+Tab from the list reaches the box. I do not make Enter in the box trigger a load, since that is a separate decision about how the dialog closes. Because TextEdit keeps its settings in a Properties object, that object gets the same BeginInit and EndInit calls that the list box has.

Tests should pin down the narrowing itself: case is ignored, a match in the middle of a name counts, order is kept, and clearing the text restores every entry. They should also cover the three selection outcomes: kept, moved to the first match, and none. One more check is worth having at dialog level: loading after filtering returns the same result as picking that layout from the full list, for both a saved layout and a factory one.

@@ -43,6 +43,12 @@
         private DevExpress.XtraEditors.SimpleButton mLoadButton;
         private DevExpress.XtraEditors.SimpleButton mCancelButton;
         private DevExpress.XtraEditors.LabelControl labelControl1;
+        private DevExpress.XtraEditors.LabelControl mFilterLabel;
+        private DevExpress.XtraEditors.TextEdit mFilterEdit;
+        /// <summary>
+        /// Every entry of the unfiltered list, in order. Null until the filter text first changes.
+        /// </summary>
+        private ArrayList allLayouts = null;
         /// <summary>
         /// Filled by the Load handler and reused by the Load button to rebuild the full file path.
         /// </summary>
@@ -167,6 +173,55 @@
             mLoadButton_Click(new object(), new EventArgs());
         }
 
+        private void mFilterEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            // The user can only type once the list is complete, so the first change is the time
+            // to copy it.
+            if (allLayouts == null)
+            {
+                allLayouts = new ArrayList(mLayout_LBC.Items);
+            }
+            FillLayoutList(mFilterEdit.Text.Trim());
+        }
+
+        /// <summary>
+        /// Shows only the layouts whose name contains pFilter, ignoring case and keeping their
+        /// order. An empty filter shows all of them.
+        /// </summary>
+        private void FillLayoutList(string pFilter)
+        {
+            int ind = mLayout_LBC.SelectedIndex;
+            string selected = ind >= 0 ? mLayout_LBC.GetItem(ind) as string : null;
+            int newInd = -1;
+            mLayout_LBC.BeginUpdate();
+            try
+            {
+                mLayout_LBC.Items.Clear();
+                foreach (string line in allLayouts)
+                {
+                    if (line.IndexOf(pFilter, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    {
+                        continue;
+                    }
+                    if (newInd < 0 && line == selected)
+                    {
+                        newInd = mLayout_LBC.Items.Count;
+                    }
+                    mLayout_LBC.Items.Add(line);
+                }
+            }
+            finally
+            {
+                mLayout_LBC.EndUpdate();
+            }
+            // When the old selection is filtered out, the first match takes its place.
+            if (newInd < 0 && mLayout_LBC.Items.Count > 0)
+            {
+                newInd = 0;
+            }
+            mLayout_LBC.SelectedIndex = newInd;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -182,7 +237,10 @@
             this.mLoadButton = new DevExpress.XtraEditors.SimpleButton();
             this.mCancelButton = new DevExpress.XtraEditors.SimpleButton();
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
+            this.mFilterLabel = new DevExpress.XtraEditors.LabelControl();
+            this.mFilterEdit = new DevExpress.XtraEditors.TextEdit();
             ((System.ComponentModel.ISupportInitialize)(this.mLayout_LBC)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.mFilterEdit.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // mLayout_LBC
@@ -190,9 +248,9 @@
             this.mLayout_LBC.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
                         | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
-            this.mLayout_LBC.Location = new System.Drawing.Point(13, 24);
+            this.mLayout_LBC.Location = new System.Drawing.Point(13, 50);
             this.mLayout_LBC.Name = "mLayout_LBC";
-            this.mLayout_LBC.Size = new System.Drawing.Size(244, 280);
+            this.mLayout_LBC.Size = new System.Drawing.Size(244, 254);
             this.mLayout_LBC.TabIndex = 0;
             this.mLayout_LBC.DoubleClick += new System.EventHandler(this.mLayout_LBC_DoubleClick);
             // 
@@ -224,12 +282,32 @@
             this.labelControl1.TabIndex = 3;
             this.labelControl1.Text = "*Factory Layout";
             // 
+            // mFilterLabel
+            // 
+            this.mFilterLabel.Location = new System.Drawing.Point(13, 27);
+            this.mFilterLabel.Name = "mFilterLabel";
+            this.mFilterLabel.Size = new System.Drawing.Size(28, 13);
+            this.mFilterLabel.TabIndex = 4;
+            this.mFilterLabel.Text = "Filter:";
+            // 
+            // mFilterEdit
+            // 
+            this.mFilterEdit.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.mFilterEdit.Location = new System.Drawing.Point(48, 24);
+            this.mFilterEdit.Name = "mFilterEdit";
+            this.mFilterEdit.Size = new System.Drawing.Size(209, 20);
+            this.mFilterEdit.TabIndex = 5;
+            this.mFilterEdit.EditValueChanged += new System.EventHandler(this.mFilterEdit_EditValueChanged);
+            // 
             // xReportPivotLoadLayout
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(350, 316);
             this.ControlBox = false;
+            this.Controls.Add(this.mFilterEdit);
+            this.Controls.Add(this.mFilterLabel);
             this.Controls.Add(this.labelControl1);
             this.Controls.Add(this.mCancelButton);
             this.Controls.Add(this.mLoadButton);
@@ -241,6 +319,7 @@
             this.Text = "xReportPivotLoadLayout";
             this.Load += new System.EventHandler(this.xReportPivotLoadLayout_Load);
             ((System.ComponentModel.ISupportInitialize)(this.mLayout_LBC)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.mFilterEdit.Properties)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
